PiracyAttackCollection promises that read and write failures show up only as unchanged contents or missing output, but several cases break that promise. Loading a file that another program has locked throws, and a read-only file is silently not loaded although it could be read. Saving throws when the target is locked, its directory is missing, or a record cannot be turned into XML. In that last case, writing to a stream or asking for the XML string can also hand back the first part of a document. Make all of these keep the promise, and let read-only files load.

The comment at the top of the file gives callers a simple contract: failures are swallowed, and the only signs of one are contents that did not change or output that is not there. I take that as the intended behaviour and compare each path with it. LoadFromFile, SaveToFile, WriteToStream and GetXML all fall short, each in a slightly different way.

LoadFromFile opens its stream with only a name and FileMode.Open. That constructor asks for read and write access, although loading never writes. A file with the read-only attribute therefore raises UnauthorizedAccessException, which the catch swallows, and the list stays empty for a file that is perfectly readable. The failure fits the letter of the contract, but there is no reason for it to happen at all.

The same catch handles nothing else. If another program holds the file open in a way that forbids sharing, the constructor throws IOException, and that goes straight to the caller. The File.Exists check does not help, since a locked file exists, and a file deleted just after the check gives FileNotFoundException, which is also an IOException. PiracyLayerProvider calls LoadFromFile on a freshly created collection, so the sensible outcome for it is an empty collection and not an exception about a file in use.

On the loading side I ask for FileAccess.Read and add a catch for IOException next to the existing one. Asking for less access also removes a needless conflict: if a viewer has the file open and shares it for reading only, today's request for write access is refused, while a read request is accepted. The default sharing mode of the stream stays the same, so a file somebody is in the middle of writing is still refused, and that refusal now ends in unchanged contents. I would not widen the sharing to get at such a file, because a half-written document is of no use here.

On the writing side the trouble starts in the serializer. WriteToStream gives the caller's stream directly to Serialize and swallows any exception. The serializer writes as it goes, through a buffer, so when record number 900 fails, much of what came before may already be in the caller's stream. The caller gets no exception and a document that stops in the middle. That is neither unchanged contents nor missing output, and it is the worst of these cases because nothing hints at it.

GetXML inherits this, since it calls WriteToStream on its own buffer and returns whatever is there. Its comment says a failed write yields an empty string, which holds only if the serializer had not yet flushed anything. Take a list of a thousand attacks in which the last has a VesselName of "\uD800", a lone surrogate that XML cannot carry. Assuming VesselName is serialised as ordinary text, which it probably is, the present lines return a long string that opens properly and never closes its root element. With a single such record the fragment probably never leaves the serializer's buffer and the result is empty, so the behaviour depends on the size of the list.

SaveToFile already builds the document in memory first, so the existing file is safe from a serialisation failure. But its only catch is for UnauthorizedAccessException, so the InvalidOperationException that the serializer raises for that same list escapes. So does the DirectoryNotFoundException for a path such as "missing\attacks.xml", and the IOException for a target that is locked.

The idea SaveToFile uses is the right one, so I make it common to all three. One private method serialises the list into memory and returns either a complete, rewound buffer or null. WriteToStream copies the buffer to the caller's stream only when there is one, GetXML returns an empty string when there is none, and SaveToFile returns before it touches the file. For the thousand-record example, the stream receives no bytes, GetXML gives "", and the file on disk keeps its old text. I considered merely widening the catches, but that would hide the exception from SaveToFile and leave the fragments from the other two. Truncating the caller's stream after a failure is no option either, since not every stream can seek.

A detail worth keeping is flushing. When the serializer writes to a stream itself, it flushes its writer at the end, and that reaches the stream underneath. Copying a memory buffer does not do so, so WriteToStream calls Flush after the copy. A caller who passes a buffered stream then finds the bytes pushed through as before. Errors from the target stream itself are still swallowed by the catch around the whole body, and such a stream can of course still end up with part of the data if it breaks during the copy.

The same limit applies to SaveToFile. FileMode.Create empties the target before the bytes go in, so a disk that fills up halfway leaves a damaged file. Going through a temporary file would cover that, but it brings its own questions about permissions and replacement, and I leave it alone. What I do take care of is the handle: with the stream in a using block it is closed even when the copy throws. The comment at the top should therefore promise no partial output only for a list that cannot be serialised.

Swallowing more exceptions in SaveToFile has a price, because a user whose save fails gets no sign of it. I still prefer it to a mix in which an access problem is silent and a missing directory is not. Reporting the result to the caller would be a separate change to the public surface. Programming mistakes such as a null file name with a healthy list keep throwing, since I catch only IOException and UnauthorizedAccessException around the file.

Tests should cover a read-only file that loads its records, a file held open with FileShare.None that leaves an earlier list in place without an exception, and a save into a directory that does not exist. For the writer, a long list with the lone surrogate at the end should give an empty string, a stream of length zero, and an existing file whose bytes do not change. The existing round trip through GetXML and LoadFromString, with its one good record, should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps piracy attack records in a list and moves them to and from XML through files, streams or
  * strings, always in the form of a List<PiracyAttack>. A successful read replaces the whole list.
- * Read and write failures are swallowed, so a caller sees a failure only as unchanged contents or
- * missing output.
+ * Read and write failures are swallowed, whether they come from the XML or from the file itself, so
+ * a caller sees a failure only as unchanged contents or missing output. A list that cannot be
+ * serialised produces no output at all, never part of a document.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,14 +52,18 @@
 			{
 				try
 				{
-					FileStream fs = new FileStream(fileName, FileMode.Open);
-
-					ReadFromStream(fs);
-
-					fs.Close();
+					// Read access is all that is needed, so a read-only file loads as well.
+					using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+					{
+						ReadFromStream(fs);
+					}
 				}
 				catch (UnauthorizedAccessException e)
 				{
+				}
+				catch (IOException)
+				{
+					// The file is locked, or has gone since the check above.
 				}
 			}
 		}
@@ -82,9 +87,14 @@
 		{
             try
             {
-                XmlSerializer serialiser = new XmlSerializer(typeof(List<PiracyAttack>));
-
-                serialiser.Serialize(fs , attacks);
+                // Only a complete document goes to the caller's stream.
+                MemoryStream ms = SerialiseToMemory();
+
+                if (ms != null)
+                {
+                    ms.WriteTo(fs);
+                    fs.Flush();
+                }
             }
             catch (Exception e)
             {
@@ -97,52 +107,81 @@
 			try
 			{
 				// Serialise into memory first, so a failure leaves any existing file untouched.
+				MemoryStream ms = SerialiseToMemory();
+
+				if (ms == null)
+				{
+					return;
+				}
+
+				using (FileStream fs = new FileStream(fileName, FileMode.Create))
+				{
+					ms.WriteTo(fs);
+				}
+			}
+			catch (UnauthorizedAccessException e)
+			{
+			}
+			catch (IOException)
+			{
+				// The file is locked, its directory is missing or the disk refused the data.
+			}
+		}
+
+		/// <summary>
+		/// A list that cannot be serialised yields an empty string, never the first part of a
+		/// document.
+		/// </summary>
+		public string GetXML()
+		{
+			MemoryStream ms = SerialiseToMemory();
+
+			if (ms == null)
+			{
+				return string.Empty;
+			}
+
+			return new StreamReader(ms).ReadToEnd();
+		}
+
+		public void LoadFromString(string xml)
+		{
+			MemoryStream ms = new MemoryStream();
+
+			using (ms)
+			{
+				StreamWriter sw = new StreamWriter(ms);
+
+				sw.Write(xml);
+
+				sw.Flush();
+
+				// Rewinds after flushing so the serializer reads the text just written.
+				ms.Position = 0;
+
+				ReadFromStream(ms);
+			}
+		}
+
+		/// <summary>
+		/// Serialises the whole list into a buffer that is rewound for reading. Returns null when
+		/// any record cannot be written, so that half a document is never passed on.
+		/// </summary>
+		private MemoryStream SerialiseToMemory()
+		{
+			try
+			{
 				MemoryStream ms = new MemoryStream();
 				XmlSerializer serialiser = new XmlSerializer(typeof(List<PiracyAttack>));
+
 				serialiser.Serialize(ms, attacks);
-
-				FileStream fs = new FileStream(fileName, FileMode.Create);	
-
-				ms.WriteTo(fs);
-
-				fs.Close();
-			}
-			catch (UnauthorizedAccessException e)
-			{
-			}
-		}
-
-		/// <summary>
-		/// The buffer is rewound after writing so the reader starts at the beginning. A failed
-		/// write yields an empty string.
-		/// </summary>
-		public string GetXML()
-		{
-			MemoryStream ms = new MemoryStream();
-
-			WriteToStream(ms);
-
-            ms.Position = 0;
-
-			return new StreamReader(ms).ReadToEnd();
-		}
-
-		public void LoadFromString(string xml)
-		{
-			MemoryStream ms = new MemoryStream();
-
-			using (ms)
-			{
-				StreamWriter sw = new StreamWriter(ms);
-
-				sw.Write(xml);
-
-				sw.Flush();
-
-				// Rewinds after flushing so the serializer reads the text just written.
 				ms.Position = 0;
 
-				ReadFromStream(ms);
+				return ms;
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
